If a handler attached to the Init node's Succeed event throws, the node stays marked as having a login in progress. Every later In call is then silently ignored, with neither Succeed nor Failed raised, until the node is disabled. One faulty handler should not block initialization for good.

After a handler throws, the next In call should start a fresh login as usual, and Out should no longer report ready for the aborted call. The same should hold for Failed handlers. The exception must still reach the caller, and calls made from inside a running handler must still be dropped.

The node guards itself with loginInitiated. In returns at once when that flag is true; otherwise it calls OnDisable, sets immediateOut and loginInitiated to true, and goes straight into OnInitComplete. That method raises LoginSucceed and only afterwards sets loginInitiated back to false. So the whole login starts and ends inside one In call, and the flag should never outlive it.

That holds only while every handler returns normally. The reset is a plain statement after the event, so an exception from a handler jumps over it. The exception leaves OnInitComplete and then In, and loginInitiated is still true although nothing is in progress any more. From then on the guard at the top of In treats every call as a repeat. Nothing in that path can recover, because the only other reset In reaches is its OnDisable call, which sits behind the guard.

Take In(true, true, false) on a fresh node whose Succeed handler throws the first time it runs and works afterwards. Under the present lines the first call leaves loginInitiated true and Out true, and the exception reaches the caller. A second In(true, true, false) returns at the guard and raises nothing, so the handler that would now work never gets its chance. Under the new lines the first call still throws, but it leaves loginInitiated false and Out false. The second call passes the guard, raises LoginSucceed and ends with Out true.

The smallest idea would be to clear loginInitiated before raising the event. I reject it because the flag has a real job while handlers run: it drops an In call made from inside a LoginSucceed handler. With the flag cleared early, a graph that wires Succeed back into In would recurse until the stack ran out. The flag has to stay true for as long as handlers are running and go false the moment they are done, however they finish. A finally block says exactly that.

I also don't want to catch the exception. Swallowing it would hide a fault in the handler, and turning it into LoginFailed would be wrong, since the login itself succeeded and only a subscriber went wrong. With try and finally and no catch, the same exception travels on to whoever called In, just as it does today. If several handlers are attached and the first one throws, the rest are still skipped for that call, which is ordinary delegate behaviour and not something this fix needs to touch.

Out needs a decision too. In sets immediateOut to true before the event, so after a throwing handler the node claims to be ready for a call that never completed. Load reads Out right after In, so an exception leaving In means that read is not reached for the aborted call, and it sees no difference. Still, leaving it true would contradict a node that is otherwise back to idle. I therefore track whether the handlers returned, and withdraw immediateOut only when they did not. While a handler is running, Out is still true, as before.

OnInitFailure has the same shape: the same check, the same raise, the same unprotected reset. Its own comment says nothing calls it, so the fault there is latent. Mending only the success side would leave the trap waiting for the first caller. Rather than write the try block twice, I put the check, the raise and the cleanup into one private method that takes the event's delegate, and both outcomes hand over to it. The check that ignores a completion without an initiated login moves along with it, so a result is still raised at most once per accepted call.

For the ordinary paths I walk the flags again. With a handler that returns, In ends with loginInitiated false and Out true, as now. With no subscriber at all, the delegate is null, the raise is skipped, and the call still counts as completed, so Out stays true. If a handler disables the node and then returns, immediateOut is already false and nothing sets it back, so Out stays false.

Some comments have to follow. The one on Out lists when it is false and needs the aborted call added. The one on the guard credits OnInitComplete with clearing the flag, which becomes the shared method's work. The one beside the assignment in In says immediateOut stays true after success, which now depends on the handlers returning.

A test should attach a handler that throws once, check that the exception escapes In and that Out is false, then call In again and expect one more LoginSucceed and Out true. A second test should call In from inside the handler and expect a single event, which pins down the re-entry rule that an early reset would break. The signatures and the events keep their shape, so existing subscribers are unaffected.

@@ -13,7 +13,8 @@
 	/// <returns>Whether the node is ready to output.</returns>
 	public bool Out
 	{
-		// Out is false until In has run once, and false again after OnDisable.
+		// Out is false until In has run once, and false again after OnDisable or after a call
+		// that a login handler aborted with an exception.
 		get { return immediateOut; }
 	}
 
@@ -34,14 +35,15 @@
 				   [FriendlyName("Game Save Sync", "Indicates whether this app supports game save cloud saving with Amazon GameCircle's WhisperSync."), SocketState(false, false)] bool supportsWhispersync)
 	{
 		// A repeat call while a login is still marked as in progress is dropped. Since
-		// OnInitComplete clears the flag in the same call, this only blocks re-entry from a
-		// handler during LoginSucceed.
+		// FinishLogin clears the flag before In is left, even when a handler throws, this only
+		// blocks re-entry from a handler during LoginSucceed.
 		if (loginInitiated == true)
 			return;
 
 		// Resetting both flags first means each accepted call starts from a clean state.
 		OnDisable();
-		// immediateOut stays true after success, so Out reports ready until OnDisable resets it.
+		// immediateOut stays true once the handlers have returned, so Out reports ready until
+		// OnDisable resets it. FinishLogin withdraws it if a handler throws.
 		immediateOut = loginInitiated = true;
 		// Success is reported synchronously inside In, and the Leaderboards, Achievements and Game
 		// Save Sync inputs are never read.
@@ -63,18 +65,7 @@
 	/// <summary>OnInitComplete marks the initialization as successful.</summary>
 	private void OnInitComplete()
     {
-		// Completion without an initiated login is ignored, so LoginSucceed fires at most once per
-		// accepted In.
-		if (loginInitiated == false)
-			return;
-
-		if (LoginSucceed != null)
-		{
-			LoginSucceed(this, EventArgs.Empty);
-		}
-
-		// Clearing the flag after raising the event lets the next In call start a new login.
-		loginInitiated = false;
+		FinishLogin(LoginSucceed);
     }
 
 	/// <summary>OnInitFailure marks the initialization as failed.</summary>
@@ -82,14 +73,37 @@
 	private void OnInitFailure(string error)
     {
 		// This has no callers in the shown code, so LoginFailed is never raised here.
+		FinishLogin(LoginFailed);
+    }
+
+	/// <summary>FinishLogin raises the login result and ends the login, even when a handler throws.</summary>
+	/// <param name="resultEvent">The result event to raise, or null when it has no subscribers.</param>
+	private void FinishLogin(uScriptEventHandler resultEvent)
+    {
+		// Completion without an initiated login is ignored, so a result is raised at most once per
+		// accepted In.
 		if (loginInitiated == false)
 			return;
 
-		if (LoginFailed != null)
+		bool handlersReturned = false;
+		try
 		{
-			LoginFailed(this, EventArgs.Empty);
+			if (resultEvent != null)
+			{
+				resultEvent(this, EventArgs.Empty);
+			}
+
+			handlersReturned = true;
 		}
+		finally
+		{
+			// The flag must stay set while handlers run, so that re-entry is dropped, and must be
+			// cleared however they end, so that the next In call can start a new login.
+			loginInitiated = false;
 
-		loginInitiated = false;
+			// A call aborted by a handler never completed, so it must not report ready.
+			if (handlersReturned == false)
+				immediateOut = false;
+		}
     }
 }
